Each entry in the client configuration file covers exactly one workstation, so a site with many terminals repeats the same client name and lane over and over. A terminal that nobody listed gets no entry at all, and the payment request code then fails on the missing result.

Let one entry's WorkstationID cover several terminals: a comma-separated list of ids, with spaces around each allowed, and inclusive numeric ranges such as 0010-0019. A WorkstationID of just * should serve any terminal not otherwise covered. An entry naming exactly one id must still win wherever it stands, so existing files keep their results.

The lookup by workstation id compares the whole WorkstationID attribute with the id it is given, ignoring case, and returns the first entry that is equal. That is the only relation between an entry and a terminal. Ten terminals that share a client name and a lane need ten entries that differ in one attribute, and adding a terminal on site means adding another entry.

The other half of the problem is what happens when nothing matches. The loop runs out and the method returns null. The request base class takes the first four characters of a terminal field, looks them up, and reads ClientName from the result straight away without checking it. An unlisted terminal therefore ends in a null reference there. A file that can say what applies to every other terminal gives the site a way to avoid that by configuration, without changing what null means to callers.

I want to put the grouping into the WorkstationID attribute itself. A separate attribute for the end of a range would be easier to read in code, but it would not help with scattered ids, and then a list would need yet another form. A comma-separated value with ranges covers both, and the XML shape stays the same: same elements, same attributes, same serializer mapping. Full wildcard or regular expression patterns go further than this needs and make it harder to tell which entry applies.

Precedence matters most. If grouped entries simply joined the present first-match rule, a range high in the file would hide a specific entry further down, and a * at the top would hide everything. So I search in three passes: the exact comparison as it is today, then lists and ranges, then a lone *. Within each pass the first entry in file order wins. Because the exact comparison runs over the whole list first, any id that finds an entry today finds the same entry afterwards.

The file is read on every call, and three separate lookups through the predicate overload would read and deserialize it up to three times, possibly seeing different contents if someone saves in between. I therefore turn the reading method into a private FindFirst that takes several filters and tries them in turn over one loaded list. The public predicate overload remains and passes its single filter through, which gives the same single pass over the clients, with the same null for a missing file or list.

Take an entry with WorkstationID 0010-0019 followed by one with *. Today the id 0012 is compared with the text 0010-0019 and with *, equals neither, and the result is null. With the new lookup the first pass still finds nothing, the second splits the range into 0010 and 0019, sees that 12 lies between 10 and 19, and returns the range entry. The id 0042 is null today; it falls outside the range and gets the * entry in the third pass. If an entry for exactly 0012 stands last in that file, 0012 gets that one both before and after.

Ranges need a rule about leading zeros. Ids are text here, and 5 and 0005 are different today, so a purely numeric comparison would blur a distinction that the exact match keeps. I require the id and both ends to have the same length, and all three to parse as plain digits under the invariant culture. Both ends count as inside. A value such as A-01 splits at the hyphen but does not parse, so it stays an ordinary id, and a reversed range such as 0019-0010 covers nothing. Something that is not a valid range is not an error; it just does not match.

List items are trimmed, because people write a space after a comma. One consequence is that a single id with stray spaces around it, which matches nothing today, now covers its terminal in the second pass. That seems a welcome result, and it can only fill a gap, never displace an exact entry. Spaces inside a range, around the hyphen, are not accepted, since they break the length rule. The * counts only as the whole value; inside a list it is just another name.

Null handling should stay as it is. A null id still throws in the exact comparison as soon as there is an entry to compare, because that filter runs first. An entry without a WorkstationID attribute is skipped today since Equals returns false for null, so the group check has to return false for it before it tries to split. The comments on the entry class and on the reading method describe one workstation and a single filter, so they need to follow.

Tests should pin down the order of the passes with a * entry first, then a range, then an exact id inside that range, and check that each kind of id gets its own entry. They should also cover both ends of a range and the number just beyond each, an id of a different length, a list with spaces, an entry with no id, and a file without * that still gives null for an uncovered terminal. A predicate lookup should still return the first accepted entry in file order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -6,12 +7,16 @@
 namespace OperaServiceLibrary.PosiTouch
 {
     /// <summary>
-    /// One workstation entry in PosiTouchClientConfig.xml.
+    /// One entry in PosiTouchClientConfig.xml, for one workstation or a group of them.
     /// </summary>
     public class PositouchClientConfig
     {
         private string _workstationID;
 
+        /// <summary>
+        /// One id, a comma-separated list of ids and ranges such as 0001,0010-0019, or just *
+        /// for every workstation that no other entry covers.
+        /// </summary>
         [XmlAttribute("WorkstationID")]
         public string WorkstationID
         {
@@ -36,6 +41,36 @@
             get { return this._laneID; }
             set { this._laneID = value; }
         }
+
+        /// <summary>
+        /// True if the WorkstationID list names the id or has a range that holds it.
+        /// </summary>
+        internal bool IsInGroup(string workstationID)
+        {
+            if (this._workstationID == null)
+                return false;
+            foreach (string part in this._workstationID.Split(','))
+            {
+                string item = part.Trim();
+                if (workstationID.Equals(item, StringComparison.OrdinalIgnoreCase) || IsInRange(workstationID, item))
+                    return true;
+            }
+            return false;
+        }
+
+        // Both ends are included. Ids are text, so the lengths must agree: 5 is not in 0001-0010.
+        private static bool IsInRange(string workstationID, string range)
+        {
+            string[] ends = range.Split('-');
+            int id, first, last;
+            return ends.Length == 2
+                && ends[0].Length == workstationID.Length
+                && ends[1].Length == workstationID.Length
+                && Int32.TryParse(workstationID, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && Int32.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && Int32.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= id && id <= last;
+        }
     }
 
     [Serializable]
@@ -59,10 +94,10 @@
 
         /// <summary>
         /// Reads the file again on every call, with no caching. A missing file or a missing list
-        /// gives null, and the first entry that matches wins. Malformed XML makes Deserialize
-        /// throw.
+        /// gives null. Each filter in turn is tried on the whole list, and the first entry that
+        /// matches wins. Malformed XML makes Deserialize throw.
         /// </summary>
-        public static PositouchClientConfig GetPosiTouchClientConfig(Predicate<PositouchClientConfig> filter)
+        private static PositouchClientConfig FindFirst(params Predicate<PositouchClientConfig>[] filters)
         {
             string fname = Path.Combine(GetBaseDirectory(), "PosiTouchClientConfig.xml");
             if (!File.Exists(fname))
@@ -73,18 +108,29 @@
                 var cfg = (PositouchClientConfigMap)xmlser.Deserialize(input);
                 if (cfg.Clients == null)
                     return null;
-                foreach (var psc in cfg.Clients)
+                foreach (var filter in filters)
                 {
-                    if (filter(psc))
-                        return psc;
+                    foreach (var psc in cfg.Clients)
+                    {
+                        if (filter(psc))
+                            return psc;
+                    }
                 }
             }
             return null;
         }
+        public static PositouchClientConfig GetPosiTouchClientConfig(Predicate<PositouchClientConfig> filter)
+        {
+            return FindFirst(filter);
+        }
         public static PositouchClientConfig GetPosiTouchClientConfig(string workstationID)
         {
+            // An entry for this very id beats a list or range, and those beat the * entry.
             // Workstation ids are compared without regard to case; a null workstationID throws.
-            return GetPosiTouchClientConfig(x => workstationID.Equals(x.WorkstationID, StringComparison.OrdinalIgnoreCase));
+            return FindFirst(
+                x => workstationID.Equals(x.WorkstationID, StringComparison.OrdinalIgnoreCase),
+                x => x.IsInGroup(workstationID),
+                x => x.WorkstationID == "*");
         }
         
     }
